The boot showcase only shows the right skins for one particular layout: nine materials and at most about twice as many skins. With any other ring size, the material facing the viewer can show the wrong boot. For example, with five materials and five skins, selecting skin 3 puts skin 4 in front. With more skins than materials, stepping past the last skin makes the ring snap back a long way. Indices more than one list-length out of range also land on the wrong slot. The showcase should show the selected skin in front, with its neighbours in order on both sides, for any number of materials and skins, and it should turn without jumps.

The two wrapped properties, currentMat and currentIndex, only correct a value by one step. Any negative value becomes Count - 1, and any value at or past Count becomes 0. SetSkin adds a second one-step correction of its own: it subtracts bootMats.Count once when the index is at or past it. Inside the texture loop, lastMat is currentMat + 4, wrapped once. Materials up to lastMat take skin i, or bootMats.Count + i once currentIndex is above 4. The remaining materials count back from currentIndex by 4 - (i - (lastMat + 1)), or simply take skin i once currentIndex is above 4.

That arithmetic quietly assumes a ring of nine materials with four on each side of the front one. It also assumes the skin index never goes much past twice the material count. I checked it for nine materials and twelve skins, and there it gives the right answer. Outside that case it breaks in two separate ways.

The first failure is the mapping itself. Take a ring of five materials and five skins at 72 degrees each, which is the shape the scene setup builds (one material per skin, angle 360 / count, material i placed at -angle * i). SetSkin(3) turns the axis to 216 degrees, which brings material 3 to the top. currentMat becomes 3 and lastMat becomes 7 - 5 = 2. Material 3 then falls into the else branch and gets 3 - (4 - 0) = -1, which wraps to skin 4. The front boot is not the selected one.

The second failure is the wrapping. With nine materials and twenty skins, SetSkin(19) sets currentMat to 19 - 9 = 10, and the property turns that into 0. The axis goes to 40 * 19 = 760 degrees, which is 40 degrees, the slot of material 1. So the textures are laid out around material 0 while material 1 faces the viewer.

There is a third problem in RotShowcase, and it shows whenever the skin index wraps and angle times the skin count is not a multiple of 360 degrees. The coroutine animates one step, moves both counters, and then calls SetSkin(currentIndex), which snaps the axis to angle * currentIndex. With the defaults of forty degrees, nine materials and twelve skins, start at index 11. The axis sits at 440 degrees (read back as 80), and Right animates it to 120. Then currentIndex wraps to 0, and SetSkin(0) snaps the axis to 0, a 120 degree jump backwards. The axis position should follow the material slot, not the skin index. Only the material slot is tied to the physical ring.

I considered patching each one-step wrap into a loop and adjusting the hard-coded 4. The loop body would still hold two special cases keyed on currentIndex > 4, and the special cases are exactly what ties it to one layout. A cleaner rule describes what the showcase means. Every material sits at some signed distance from the front one around the ring, and it shows the skin that lies the same distance from currentIndex. That distance is (i - currentMat) wrapped into the material count. If it is more than half the ring, it is taken as negative. The skin index is currentIndex plus that offset, wrapped into the skin count.

For nine materials, half is 4. Offsets 0 to 4 stay forward, and 5 to 8 become -4 to -1. That matches the old lastMat = currentMat + 4 window, so the ring it was written for renders the same. For an even ring of eight, offset 4 stays forward and three materials trail behind, which is a reasonable split.

Wrapping needs one small static helper that does a true modulo for negative values too. It should return 0 for a non-positive count, so an empty material list does not divide by zero. Both property setters go through it, and SetSkin can then simply assign the index to both counters. The texture loop moves into its own private method. RotShowcase can then refresh textures after moving the counters one step, without SetSkin recomputing currentMat from the wrapped index. RotShowcase also snaps the axis to angle * currentMat, the slot it just turned onto, so the snap lands on the same angle the lerp ended at, modulo 360 degrees. In the forty degree example, stepping right from 11 leaves currentMat at 3 and the axis at 120. Material 3 shows skin 0, material 2 shows skin 11, material 7 at offset 4 shows skin 4, and material 8 at offset -4 shows skin 8.

SetSkin now puts the axis at angle * currentMat instead of angle * index. For indices below the material count these are the same number. With a closed ring, where angle times the material count is 360 degrees, the two are also equal modulo 360 for any index. The scene setup builds exactly such a ring, so its result does not change. With nine materials and twenty skins, SetSkin(19) now gives currentMat 1 and an axis of 40 degrees, and material 1 shows skin 19.

The header comment says SetSkin snaps the axis to angle times the index, and that Left and Right call SetSkin afterwards. Both statements become false, so the header needs rewording. It should also say that the properties now wrap any distance. The comments inside the properties and the loop that describe the one-step and lastMat behaviour go along with that code.

One edge remains. After several rotations past the end of the skin list, currentMat no longer equals currentIndex modulo the material count, so an external SetSkin call is an explicit jump to the canonical slot. The selection code probably calls SetSkin(currentBoots) only to establish a selection, but that still has to be checked. Concurrent Left and Right calls and the speed/angle progress rate are outside this problem, so I leave them unchanged.

Tests should check that the front material shows the selected skin for rings of five, eight and nine materials, with skin counts both below and above twice the material count. They should check that SetSkin(-1) lands on the last skin and slot. They should check that SetSkin(19) with nine materials puts currentMat at 1. Finally, a Right step from the last skin should leave the axis at the next slot rather than zero.

@@ -1,9 +1,10 @@
 /*
  * Rotates a boot showcase around an axis and keeps a small set of materials textured with a
- * sliding window over a larger skin list. SetSkin snaps the axis to angle times the index and
- * reassigns each material's texture. Left and Right animate a one-step rotation, then call SetSkin
- * with the new index. The wrapped currentMat and currentIndex properties keep both counters inside
- * their lists.
+ * sliding window over a larger skin list. SetSkin snaps the axis to angle times the material slot
+ * that the index falls on and reassigns each material's texture. Left and Right animate a one-step
+ * rotation, then move both counters one step and refresh the textures. The wrapped currentMat and
+ * currentIndex properties keep both counters inside their lists, however far out of range they are
+ * set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +27,8 @@
     {
         set
         {
-            // Wraps only one step. Any negative value becomes the last index, and any value at or
-            // past Count becomes 0.
-            if (value < 0)
-                currentMatR = bootMats.Count - 1;
-            else if (value >= bootMats.Count)
-                currentMatR = 0;
-            else
-                currentMatR = value;
+            // Wraps any distance, so -1 becomes the last index and Count + 2 becomes 2.
+            currentMatR = Wrap(value, bootMats.Count);
         }
         get { return currentMatR; }
     }
@@ -42,12 +37,7 @@
     {
         set
         {
-            if (value < 0)
-                currentIndexR = bootSkins.Count - 1;
-            else if (value >= bootSkins.Count)
-                currentIndexR = 0;
-            else
-                currentIndexR = value;
+            currentIndexR = Wrap(value, bootSkins.Count);
         }
         get { return currentIndexR; }
     }
@@ -59,43 +49,40 @@
 
     public void SetSkin(int index)
     {
-        //set Axis pos
-        axis.localEulerAngles = new Vector3(0f, 0f, angle * index);
-
         //set currentMat and currentIndex
-        currentMat = index >= bootMats.Count ? index - bootMats.Count : index;
+        currentMat = index;
         currentIndex = index;
 
+        //set Axis pos
+        axis.localEulerAngles = new Vector3(0f, 0f, angle * currentMat);
+
         //set Mats' skins
+        RefreshSkins();
+    }
+
+    private void RefreshSkins()
+    {
+        // The material in front shows currentIndex. Materials up to half the ring ahead of it show
+        // the following skins and the rest show the skins before it, so both sides of the front
+        // stay in order whatever the material and skin counts are.
+        int half = bootMats.Count / 2;
         for (int i = 0; i < bootMats.Count; i++)
         {
-            // lastMat is four materials past currentMat, wrapped once, and is the same on every
-            // pass.
-            int lastMat = currentMat + 4;
-            if (lastMat > bootMats.Count - 1)
-                lastMat -= bootMats.Count;
-            int skinIndex = 0;
+            int offset = Wrap(i - currentMat, bootMats.Count);
+            if (offset > half)
+                offset -= bootMats.Count;
 
-            // Materials up to lastMat take skin i, or skin Count+i once currentIndex exceeds 4,
-            // wrapped by the skin count.
-            if (i <= lastMat)
-            {
-                skinIndex = currentIndex > 4 ? bootMats.Count + i : i;
-                if (skinIndex >= bootSkins.Count)
-                    skinIndex -= bootSkins.Count;
-            }
-            else
-            {
-                // Later materials count back from currentIndex. With currentIndex 2, lastMat 4 and
-                // i 5, the result is 2 - 4 = -2, which wraps to skin Count-2. Above index 4 they
-                // take skin i.
-                skinIndex = currentIndex > 4 ? i : currentIndex - (4 - (i - (lastMat + 1)));
-                if (skinIndex < 0)
-                    skinIndex += bootSkins.Count;
-            }
-
+            int skinIndex = Wrap(currentIndex + offset, bootSkins.Count);
             bootMats[i].mainTexture = bootSkins[skinIndex];
         }
+    }
+
+    private static int Wrap(int value, int count)
+    {
+        if (count <= 0)
+            return 0;
+        int wrapped = value % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
     }
 
     private IEnumerator RotShowcase(int dir)
@@ -116,13 +103,14 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // The counters change only after the rotation finishes. SetSkin then re-snaps the axis to
-        // angle times the wrapped index.
+        // The counters change only after the rotation finishes. Both move one step, so the axis is
+        // snapped to the material slot it turned onto even when the skin index wraps.
         currentIndex += dir;
         currentMat += dir;
 
         yield return new WaitForEndOfFrame();
-        SetSkin(currentIndex);
+        axis.localEulerAngles = new Vector3(0f, 0f, angle * currentMat);
+        RefreshSkins();
         yield return new WaitForEndOfFrame();
     }
 
